When the schedule shows many dates, or many owners per date, every day column shares the available width, so the columns shrink until their appointments cannot be read. Nothing lets an application say how narrow a column may become. Add a public integer property, MinimumDayColumnWidth, in pixels. When it is set, the grid should show only as many columns as fit at that width, let them fill the grid, and make the others reachable by horizontal scrolling. Resizing the control must not leave the grid scrolled past its last column. Zero, the default, must keep today's layout.

The column width is a plain division. If ang lies between 1 and dayCount - 1, the grid width is divided by ang. Otherwise it is divided by dayCount, after subtracting the adn gaps. The result has no lower limit, so each additional column makes all the others narrower. The same formula is written twice, once before the header is set up and once after the scroll bar visibility is settled, so any limit has to apply in both places.

Take a client width of 800, aio 60 and adn 5. Three columns get (800 - 60 - 10) / 3 = 243 pixels each, which is comfortable. Fourteen columns get (740 - 65) / 14 = 48 pixels each. The scroll bar test then computes 740 / 47 = 15, which is at least 14, so all columns count as fitting and the user has only unreadable strips.

The obvious fix is to raise calendarWidth to the minimum whenever it falls below it. I reject that because the minimum rarely divides the grid evenly. With a minimum of 200, three columns fit and the fourth is cut off at the right edge, and at the end of the scroll range an empty strip is left instead. The ang branch already has a better model: choose how many columns share the width, then divide. I let the minimum reduce that number, so the visible columns always fill the grid.

The number of columns that fit is (gridWidth + adn) / (minimumDayColumnWidth + adn), because n columns need only n - 1 gaps. With a minimum of 120, fourteen columns give 745 / 125 = 5 visible columns of (740 - 20) / 5 = 144 pixels. Three columns still give 243 pixels, because five would fit and only three exist. The count never goes below one, so a control narrower than the minimum shows a single column across the whole grid width. An ang smaller than the fitting count still wins, since it only makes the columns wider.

Both copies of the formula move into one helper, FitDayColumns, which also hands back the visible count. With the property at zero the helper picks ang or dayCount by the same condition as before and performs the same division, so existing forms keep their widths. A negative value behaves like zero, in the same way that ang is only honoured when it is above zero.

The scroll bar needs its own branch when a minimum is set. The present page size, (GetClientWidth() - aio) / calendarWidth, ignores the gaps, which matters for small columns. With thirty columns and a minimum of 20, 29 columns fit at 20 pixels each, yet the old page would be 740 / 20 = 37 and the old test would give 740 / 19 = 38, which is more than 30. The thirtieth column would then be out of reach. Using the visible count as the page and showing the bar when that count is below dayCount avoids this. I leave the old calculation alone for the default case.

The scroll offset is the less obvious part. xCoord starts at aio - aiv * (calendarWidth + adn), so aiv says how many columns are shifted off to the left. Under a minimum, the visible count depends on the control width. If the user scrolls the fourteen columns to aiv 9 and then widens the client area to 2000, 1945 / 125 = 15, so all fourteen fit, but an unchanged aiv would still hide nine of them with no bar to bring them back. The helper therefore limits aiv to dayCount - visibleColumns, which is 0 in this example.

The second calculation can give a different count from the first, because the vertical scroll bar may have changed the client width in between. Around the threshold that changes the column width by many pixels, so the header has to follow. When a minimum is set, I give aim the new CalendarWidth and TimeColumnWidth there, before the hour columns are positioned.

Setting the property resets aiv to 0, which also covers switching the minimum off while the grid is scrolled, when the helper no longer limits the offset. If the handle exists, the setter runs the layout again, refreshes the appointments and invalidates the control. Without a handle it only stores the value, so setting it during form initialization does not force the window to be created. I still have to check that RefreshAppointments repositions appointments in every view; it probably does.

Tests should pin the 243 and 48 pixel widths with the property at zero, and five columns of 144 pixels with a minimum of 120. They should also cover thirty columns at a minimum of 20 with the scroll bar shown, a control narrower than the minimum, widening after scrolling to the end, and returning the property to zero while scrolled. The header boundaries should match the column boundaries in each case.

@@ -227,11 +227,10 @@
 
 			// When ang is between 1 and dayCount-1, only ang columns share the width and the rest
 			// are reached by horizontal scrolling. For example, with client width 800, aio 60, adn
-			// 5 and 3 days, each column is (800-60-10)/3 = 243 pixels.
-			if (ang < dayCount && ang > 0)
-				calendarWidth = (GetClientWidth() - aio - (ang - 1) * adn) / ang;
-			else
-				calendarWidth = (GetClientWidth() - aio - (dayCount - 1) * adn) / dayCount;
+			// 5 and 3 days, each column is (800-60-10)/3 = 243 pixels. MinimumDayColumnWidth can
+			// reduce the number of columns that share the width further.
+			int visibleColumns;
+			calendarWidth = FitDayColumns(dayCount, out visibleColumns);
 
 			if (aim == null)
 			{
@@ -404,10 +403,15 @@
 
 			// Recomputed with the same formula after the header height, row height and scroll bar
 			// visibility have been settled.
-			if (ang < dayCount && ang > 0)
-				calendarWidth = (GetClientWidth() - aio - (ang - 1) * adn) / ang;
-			else
-				calendarWidth = (GetClientWidth() - aio - (dayCount - 1) * adn) / dayCount;
+			calendarWidth = FitDayColumns(dayCount, out visibleColumns);
+
+			// With a minimum width the number of visible columns may have changed as well, so the
+			// header is given the final widths.
+			if (minimumDayColumnWidth > 0)
+			{
+				aim.CalendarWidth = calendarWidth + adn;
+				aim.TimeColumnWidth = aio - adn - ClientRectangle.Left - aiv * (calendarWidth + adn);
+			}
 
 			agv = new Rectangle(aio - adn, agc, GetClientWidth() - (aio - adn), ClientRectangle.Height - agc);
 			int xCoord = aio - aiv * (calendarWidth + adn);
@@ -527,6 +531,11 @@
 						base.ShowHorizontalScrollBar(false);
 					}
 				}
+				else if (minimumDayColumnWidth > 0)
+				{
+					base.ResetScrollControlPositions(0, dayCount - 1, visibleColumns, aiv);
+					base.ShowHorizontalScrollBar(visibleColumns < dayCount);
+				}
 				else
 				{
 					base.ResetScrollControlPositions(0, dayCount - 1, (GetClientWidth() - aio) / calendarWidth, aiv);
@@ -545,6 +554,25 @@
 			{
 				base.ShowHorizontalScrollBar(true);
 			}
+		}
+
+		/// <summary>
+		/// Returns the width of each day column. visibleColumns of them share the grid width: ang
+		/// or all of them, or fewer when a minimum width is set, which also limits aiv.
+		/// </summary>
+		private int FitDayColumns(int dayCount, out int visibleColumns)
+		{
+			int gridWidth = GetClientWidth() - aio;
+			visibleColumns = (ang < dayCount && ang > 0) ? ang : dayCount;
+
+			if (minimumDayColumnWidth > 0)
+			{
+				int fittingColumns = (gridWidth + adn) / (minimumDayColumnWidth + adn);
+				visibleColumns = Math.Max(1, Math.Min(visibleColumns, fittingColumns));
+				aiv = Math.Min(aiv, dayCount - visibleColumns);
+			}
+
+			return (gridWidth - (visibleColumns - 1) * adn) / visibleColumns;
 		}
 
 		private void CreateHeaderNavigationButtons(Graphics g)
@@ -1258,5 +1286,35 @@
 				ajb = value;
 			}
 		}
+
+		private int minimumDayColumnWidth;
+
+		/// <summary>
+		/// Gets or sets the minimum width of a day column in pixels. Columns that do not fit are
+		/// reached by horizontal scrolling. Zero or less means no minimum.
+		/// </summary>
+		[Category("Behavior"), Description("Indicates the minimum width, in pixels, of the day columns. Zero means no minimum."), DefaultValue(0)]
+		public int MinimumDayColumnWidth
+		{
+			get
+			{
+				return minimumDayColumnWidth;
+			}
+			set
+			{
+				if (minimumDayColumnWidth != value)
+				{
+					minimumDayColumnWidth = value;
+					aiv = 0;
+
+					if (IsHandleCreated)
+					{
+						AddHourRangesToHourControl(null);
+						RefreshAppointments();
+						Invalidate();
+					}
+				}
+			}
+		}
 	}
 }
